When the level select page opens, the list snaps straight to the button for the highest reached level. On a long pack this jump is abrupt, and the player cannot tell where in the list they have landed. Designers should be able to set a duration so the list glides to that level instead. The current instant jump must stay the default. If the player touches or drags the list during the glide, the glide should stop at once, so it never fights the player's own scrolling.

At the end of Start, after every button is built and Canvas.ForceUpdateCanvases has run, the controller calls CenterOnItem with the RectTransform of the button whose level number equals totalUnlocked. CenterOnItem works out a normalized position from the mask size, the content size and the target's local position, pads it, clamps both axes to 0..1, and then assigns it straight to sr.normalizedPosition. The content jumps to that spot in the same frame the scene starts. Nothing ever moves the list towards the target. The page opens already scrolled, and on a long pack the player gets no sense of where in the list they are.

What I want is a designer-set duration. When it is zero, which is the default, CenterOnItem keeps assigning sr.normalizedPosition directly, exactly as today. When it is above zero, the list eases from wherever it is to the same computed position over that many seconds. A public float field fits this, since levelButtonPrefab, scrollContent and the other references are already set up as public serialized fields. Elsewhere in the program the controller is created and only levelButtonPrefab is assigned, so a field that defaults to 0 leaves that setup and its behaviour alone.

I do the animation with a coroutine started from CenterOnItem, which needs a System.Collections import for IEnumerator. I could instead have used the empty Update to step the position each frame, keeping a start, a target and an elapsed time in fields. A coroutine keeps that state local and ends on its own, though. The empty Update then gets one small job: cancelling the glide when the player touches the screen. The target is still computed exactly as now, and only the final assignment branches. That keeps the existing maths, clamping and padding untouched and shared by both paths.

Cancellation matters because the glide writes sr.normalizedPosition every frame. If the player starts dragging during it, the coroutine would keep pulling the content back. In Update, while a glide is running, I stop it as soon as Input.GetMouseButtonDown(0) fires or Input.touchCount is above zero, and I call sr.StopMovement so no leftover velocity carries on. CenterOnItem is public and could be called again while a glide is still running. So before starting a new glide, or doing an instant jump, it stops any earlier one. Otherwise two coroutines would fight over the same property. A small private StopScroll helper holds that stop-and-clear logic so both places share it.

StartCoroutine does not start the coroutine, and logs an error instead, if the GameObject is inactive. Start only runs on an active, enabled component, but a later outside call to CenterOnItem might not. So the instant path is taken whenever scrollDuration is zero or less, or the component is not isActiveAndEnabled. A negative duration therefore behaves like zero instead of dividing by a negative number.

I advance the glide with Time.unscaledDeltaTime. The scene fades in and out through FadeTransition, which may well change the time scale. A glide measured in scaled time could then stall while the page is visible. Unscaled time makes the duration mean wall-clock seconds no matter what else touches Time.timeScale. The curve is Mathf.SmoothStep over the clamped elapsed fraction, so the motion starts and ends gently. After the loop I assign the exact target and clear the stored coroutine, so the list always settles precisely on the computed position rather than a frame short of it.

ScrollRect works out inertia velocity only while it is being dragged. Setting normalizedPosition from a coroutine while nobody drags should therefore not build up velocity that keeps the content moving after the glide ends. The computed target is already clamped to 0..1, so elasticity has nothing to pull back either.

Take an example with scrollDuration left at 0. After the padding, newNormalizedPosition comes out at, say, (0, 0.4). Today and afterwards alike, sr.normalizedPosition becomes (0, 0.4) in the Start frame, with no coroutine started. Now set scrollDuration to 0.5. The list probably starts at the top, so the start position is (0, 1). At an elapsed 0.25 seconds the fraction is 0.5, and SmoothStep of 0.5 is 0.5, so the position is (0, 0.7). At 0.5 seconds or later the loop ends and the position is exactly (0, 0.4). If the player taps at 0.1 seconds, the next Update stops the coroutine and the list stays wherever it was in that frame.

When no button matches totalUnlocked, targetTransform stays null and CenterOnItem is never called, so no glide starts. That is the same "no scrolling" outcome as today. The header comment describes Start ending in CenterOnItem. I extend it to say that the call either jumps or glides depending on scrollDuration, and that a tap or drag cuts the glide short. The old Update comment, "called once per frame", would now sit over real logic, so I replace it with one that says why Update cancels the glide.

A play-mode test should cover three things. With a duration of zero, sr.normalizedPosition equals the computed target right after Start. With a positive duration, the position sits strictly between start and target partway through, and equals the target exactly once the duration has passed. Simulated input during the glide leaves the position frozen rather than reaching the target. A further check can confirm that a second CenterOnItem call during a glide ends at the second target and not the first.

@@ -2,8 +2,10 @@
  * Builds one button per level of the current pack under the scroll content and titles the page
  * with the pack name. It then scrolls so the button for the highest reached level is in view.
  * Start reads the pack and progress from NewGameDataManager, forces layout, and then calls
- * CenterOnItem.
+ * CenterOnItem, which jumps there at once or, when scrollDuration is above zero, glides there
+ * over that many seconds; a tap or drag from the player cuts the glide short.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -16,8 +18,12 @@
     public TextMeshProUGUI packName;
     public ScrollRect sr;
     public RectTransform MaskTransform;
+    // Seconds taken to glide to the highest reached level when the page opens. Zero or less
+    // keeps the instant jump.
+    public float scrollDuration = 0f;
 
     private int packNumber;
+    private Coroutine scrollRoutine;
 
     // Use this for initialization
     void Start()
@@ -74,13 +80,49 @@
         newNormalizedPosition.x = Mathf.Clamp01(newNormalizedPosition.x);
         newNormalizedPosition.y = Mathf.Clamp01(newNormalizedPosition.y);
 
-        sr.normalizedPosition = newNormalizedPosition;
+        StopScroll();
+        if (scrollDuration <= 0f || !isActiveAndEnabled)
+        {
+            sr.normalizedPosition = newNormalizedPosition;
+        }
+        else
+        {
+            scrollRoutine = StartCoroutine(ScrollTo(newNormalizedPosition));
+        }
     }
 
-    // Update is called once per frame
+    private IEnumerator ScrollTo(Vector2 target)
+    {
+        Vector2 start = sr.normalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / scrollDuration));
+            sr.normalizedPosition = Vector2.Lerp(start, target, t);
+            yield return null;
+        }
+        sr.normalizedPosition = target;
+        scrollRoutine = null;
+    }
+
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    // A tap or drag from the player takes over, so the glide must not fight it.
     void Update()
     {
-
+        if (scrollRoutine != null && (Input.GetMouseButtonDown(0) || Input.touchCount > 0))
+        {
+            StopScroll();
+            sr.StopMovement();
+        }
     }
 
     public void Back()
